When the create command runs for an entity type that is not a group, it only shows "not implemented yet", yet it still reports success. It should report failure there, so that callers do not carry on as if an entity existed. Group creation must behave as before.

The command picks a path with Utils.TypeIsOrDerivedFrom(_entityType, typeof(Group)), calls ConcreteExecuteCreateGroup or ConcreteExecuteCreateUser, and then returns true whatever happened. Both methods return a bool, but both results are dropped. The user path makes it worse: it shows a message box saying "not implemented yet" and itself returns true. So there are two causes, and fixing only one changes nothing: a false from the user path would be swallowed, and passing on its present true would still claim success.

I make the result of the chosen path the result of the command, and let the user path return false. Throwing NotImplementedException is the obvious alternative, but the message box already tells the person at the screen what is wrong, and an exception would probably give them a second, harsher report. A fixed false in the else branch would also work, but it would have to be found and undone once user creation is written. With the result passed on, that work stays inside ConcreteExecuteCreateUser.

For a user type, the present lines show the message and give true; the new lines show the same message and give false. For Group itself or a type derived from it, ConcreteExecuteCreateGroup ends with return true, so a completed creation gives true before and after. A cancelled dialog should also keep counting as success, and I leave that method alone. Returning from inside the try still runs the finally block, so the cleanup there is unaffected.

The SharePoint 2003 security manager registers this command for SPRole and SPGroup. Both are probably derived from Group and so keep their result, but that has to be checked, as does how the base command reacts to false. A test should pin true for a completed group creation and false for a user type, with the finally block running in both cases.

@@ -75,13 +75,11 @@
                 // The group path is also taken for types derived from Group.
                 if (Utils.TypeIsOrDerivedFrom(_entityType, typeof(Group)))
                 {
-                    ConcreteExecuteCreateGroup();
+                    return ConcreteExecuteCreateGroup();
                 }
-                else
-                {
-                    ConcreteExecuteCreateUser();
-                }
-                return true;
+                // Every other type takes the user path. The result of the chosen path is the
+                // result of the command.
+                return ConcreteExecuteCreateUser();
             }
             finally
             {
@@ -112,10 +110,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Creating users is not supported yet. The method only tells the user so and returns
+        /// false, because no entity has been created.
+        /// </summary>
         protected static bool ConcreteExecuteCreateUser()
         {
             MessageBox.Show("not implemented yet");
-            return true;
+            return false;
         }
 
         /// <summary>
